The huckleberry glasshouse recipe is hard to read and hard to retune. Its balance numbers sit as bare literals in the constructor: the skill level, 20 seeds, 12 fiber filler, 100 berries, 10 seeds back and 1800 minutes. Each skill-reduced ingredient repeats the same skill type and reduction strategy in full. Anyone tweaking the recipe has to work out what each number means and copy the boilerplate for any new ingredient. Please tidy the recipe so each value has a clear name and the skill scaling is written once. Crafting results, costs, timing and the required level must not change.

The recipe class has a plain constructor. It builds two product elements from the literals 100 and 10, and two ingredient elements. Each ingredient is written out in full as new CraftingElement<T>(typeof(PrepProcessingSkill), n, PrepProcessingSkill.MultiplicativeStrategy), with n being 20 for HuckleberrySeedItem and 12 for FiberFillerItem. The craft time passes 1800 inline, and the RequiresSkill attribute passes the level 2 inline. None of these numbers carries a name. The only explanations for them are the header comment at the top of the file, which restates them in prose, and the note above CraftMinutes, which gives the 1800-minute base time.

The weak spot is the ingredient lines. Both carry the same skill type and the same strategy, so they differ only in the item type and the amount. A third skill-reduced ingredient would mean copying the whole construction again. The copies could also quietly drift apart, for example if one of them were pointed at a different strategy. The bare numbers are a smaller problem of the same kind. A maintainer balancing the glasshouse wants to see "seeds in", "seeds out" and "berries out" side by side. At the moment they have to read positions inside arrays to find them.

I plan two changes. First, I'll give each number a named constant at the top of the recipe class. Second, I'll add one small private static generic helper that builds a PrepProcessing-reduced ingredient from an item type and an amount. The helper is constrained to Item, matching what CraftingElement<T> accepts. It takes an int, because the present calls pass int literals, so the value reaching the CraftingElement constructor is exactly the same. The ingredient array then reads as two short calls. The products stay as direct CraftingElement<T> constructions using the named output amounts, because they have no skill scaling to factor out.

I considered also pulling typeof(PrepProcessingSkill) into a static Type field. I won't. It would need a System import and would save little, and the attribute could not use it anyway, because attribute arguments must be compile-time constants and typeof is allowed there but a readonly field is not. I also considered turning the repeated "Huckleberries" display string into a shared constant. I'm leaving those Localizer.DoStr calls with literal arguments, because localization string collection most likely scans for literal arguments, and moving the text into a constant could drop it from translation.

The required level is the one value the attribute needs. I'll make it a public const on the recipe class and have the attribute refer to it as JDHuckleberriesRecipe.RequiredSkillLevel. A const is a valid attribute argument. Making it public avoids any doubt about accessibility from the attribute position, and adding a public member breaks no existing user of the class. The other constants stay private because nothing outside the recipe needs them.

Behaviour must stay identical. With the current code, the seed ingredient is constructed with (typeof(PrepProcessingSkill), 20, PrepProcessingSkill.MultiplicativeStrategy). With the helper it is constructed with (typeof(PrepProcessingSkill), SeedsIn = 20, PrepProcessingSkill.MultiplicativeStrategy), which is the same call. Fiber filler likewise goes from 12 to FiberFillerIn = 12. The products go from 100 and 10 to BerriesOut and SeedsOut, which hold 100 and 10. CreateCraftTimeValue still receives 1800 through BaseCraftMinutes, alongside the same skill and PrepProcessingFocusedSpeedTalent. The array order of products and ingredients is kept, in case anything relies on element order for display.

No comment becomes false. The note above CraftMinutes still says the base time is 1800 minutes, and it still is. The file header still describes level 2 and the same quantities. The item class, the Initialize call and the glasshouse registration are untouched.

A test, if one were written against the mod, should construct JDHuckleberriesRecipe and check three things. The ingredients should be HuckleberrySeedItem and FiberFillerItem with base quantities 20 and 12, both reduced by PrepProcessing skill. The products should be 100 HuckleberriesItem and 10 HuckleberrySeedItem. The RequiresSkill attribute should still report level 2. That pins the refactor to the exact numbers the game currently sees.

@@ -41,29 +41,50 @@
         public override Nutrients Nutrition { get { return nutrition; } }
     }
 
-    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    [RequiresSkill(typeof(PrepProcessingSkill), JDHuckleberriesRecipe.RequiredSkillLevel)]
     public class JDHuckleberriesRecipe : Recipe
     {
+        /// <summary>PrepProcessing level needed to use this recipe.</summary>
+        public const int RequiredSkillLevel = 2;
+
+        // Base ingredient amounts, reduced by PrepProcessing skill.
+        private const int SeedsIn = 20;
+        private const int FiberFillerIn = 12;
+
+        // Fixed product amounts.
+        private const int BerriesOut = 100;
+        private const int SeedsOut = 10;
+
+        private const int BaseCraftMinutes = 1800;
+
         public JDHuckleberriesRecipe()
         {
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<HuckleberriesItem>(100),
-                new CraftingElement<HuckleberrySeedItem>(10)
+                new CraftingElement<HuckleberriesItem>(BerriesOut),
+                new CraftingElement<HuckleberrySeedItem>(SeedsOut)
             };
 
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<HuckleberrySeedItem>(typeof(PrepProcessingSkill), 20, PrepProcessingSkill.MultiplicativeStrategy),
-                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingSkill), 12, PrepProcessingSkill.MultiplicativeStrategy)
+                SkillReduced<HuckleberrySeedItem>(SeedsIn),
+                SkillReduced<FiberFillerItem>(FiberFillerIn)
             };
 
             // Base time is 1800 minutes, scaled by PrepProcessing skill and by the
             // PrepProcessingFocusedSpeedTalent defined in this mod.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberriesRecipe), Item.Get<JDHuckleberriesItem>().UILink(), 1800, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberriesRecipe), Item.Get<JDHuckleberriesItem>().UILink(), BaseCraftMinutes, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Huckleberries"), typeof(JDHuckleberriesRecipe));
 
             CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
         }
+
+        /// <summary>
+        /// Builds an ingredient whose amount is reduced by PrepProcessing skill.
+        /// </summary>
+        private static CraftingElement SkillReduced<T>(int amount) where T : Item
+        {
+            return new CraftingElement<T>(typeof(PrepProcessingSkill), amount, PrepProcessingSkill.MultiplicativeStrategy);
+        }
     }
 }
